When adding a table fails, AddTableException copies the text of the underlying exception and drops the exception itself, so its type and stack trace are lost and InnerException is null. The table name is likewise available only inside the message text, as it is for the exceptions about missing and related tables.

Keep the cause on the add failure, and let handlers read the table name directly from all three exceptions, with null when none is known. An add failure that only wraps another should report the same table. Message texts and existing constructors must stay unchanged; fuller ToString output is expected.

AddTableException has two constructors that take an inner exception, and both use it only for its Message. One hands innerException.Message straight to the base constructor; the other formats it after the table name. Neither gives the exception object to the base class, so InnerException stays null and whatever type, stack trace or further causes the original had are gone once the new exception is thrown.

That matters because these are the forms the program uses. The table collection code throws AddTableException with just the caught exception in one place and with a name and the caught exception in another. In both, the original failure is in hand at the moment of wrapping and is then discarded. Whoever diagnoses a failed add gets a sentence, and the stack trace starts at the rethrow instead of at the fault.

The second gap is the table name. The constructors that receive a name put it into a formatted string and keep nothing else. A handler that wants to mark the offending table in a list, or skip it and carry on, has to cut the name out of "Add table 'Orders' failed.", which breaks as soon as a name contains a quote or the wording changes. The related-table and missing-table exceptions have the same shape: the name goes into the message, or to the base constructor, and the class itself offers no way to read it.

For the cause, the remedy is the two-argument base constructor of Exception, which takes a message and an inner exception. I keep the message expression exactly as it is and add the exception as the second argument. Replacing the copied text with a generic message and leaving the detail to InnerException would be tidier in theory, but anything that shows Message to a user today would then lose the reason, so the text stays.

For the name, I add a read-only property to each of the three exceptions that are given one. On AddTableException and TableDoesNotExistException it is TableName. On RelatedTableDoesNotExistException it is RelatedTableName, because the missing related table is not the table being worked on, and a shared name would invite a handler to mix the two up. Putting the name in the Data dictionary would avoid new members, but it needs an agreed string key and a cast, which is hardly better than parsing the message.

The constructor that takes only an inner exception needs some thought, since it receives no name. Its message is the inner message verbatim, so when it wraps another AddTableException the text already names the table. Leaving TableName null there would make the property disagree with the message beside it. I therefore take the name over from the inner exception when that is itself an AddTableException, and leave it null otherwise.

I limit that rule to AddTableException on purpose. If the inner exception is a RelatedTableDoesNotExistException, its name belongs to the table that a field refers to, not to the one being added, and reporting it as the failed table would be wrong. An inner TableDoesNotExistException is just as unclear about which table it means. Null is the honest answer in both cases, and a handler can still reach the specific name through InnerException.

One step is enough for the lookup. Each AddTableException settles its own name while it is being constructed, so an outer wrapper reading TableName from its direct inner exception gets a value that has already been carried through any earlier wrappers. When a name is passed explicitly together with an inner exception, the explicit name wins, whatever the inner one holds.

Take a concrete failure: the name "Orders" and an InvalidOperationException whose message is "Duplicate column". Today the result has the message "Add table 'Orders' failed.", a blank line, then "Duplicate column", and a null InnerException. With the new constructor the message is character for character the same, InnerException is that same InvalidOperationException instance, and TableName returns "Orders".

Now wrap that result again through the constructor that takes only an exception. Today the outer object repeats the two-part message and knows nothing else. Afterwards it still repeats the message, its InnerException is the first AddTableException, its TableName is "Orders", and GetBaseException leads down to the InvalidOperationException. If the plain InvalidOperationException is wrapped directly instead, the message is "Duplicate column" as before and TableName is null.

Callers will notice a few things besides the new properties. ToString on an add failure now includes the inner exception and its stack trace, so any log written that way grows. In the double-wrapped case the same reason text appears more than once there, since each level copies the message of the one below. GetBaseException no longer returns the wrapper itself. All of this follows directly from keeping the cause, and I accept it. Code that checks InnerException for null on an AddTableException would also take another branch; that is probably nobody, but a search is worthwhile.

Some edges stay as they are. Passing a null inner exception still fails on reading its Message, before any of the new code runs, and I see no reason to alter that here. A null name still formats as an empty pair of quotes, and TableName is then simply null. No constructor signature changes, so the existing throw sites compile untouched. TableDoesNotExistException derives from ItemDoesNotExistException, and it still has to be checked that the base has no TableName member of its own; a clash would only give a hiding warning, but it would be confusing.

The comments need to follow. The header states that neither overload passes the inner exception on, which becomes false, so it has to describe the kept cause, the name properties and the take-over rule. The parameter documentation for the inner exception is empty in both constructors and is the natural place to say that the object is kept. The summary on the parameterless TableDoesNotExistException constructor explains that the message cannot name the table, and it should say the same about the property.

Tests should pin the messages of both inner-exception constructors exactly, including the blank line, and assert that InnerException is the very instance passed in. They should check TableName for the name-only form, the combined form, a wrapped AddTableException and a wrapped exception of another type, with null expected in the last case. A wrapped RelatedTableDoesNotExistException deserves its own case, since the tempting mistake is to report its name as the failed table. One assertion each for RelatedTableName and for TableName on the missing-table exception, with and without a name, completes the set.

@@ -1,7 +1,10 @@
 /*
  * Exceptions raised when adding or finding tables. AddTableException builds its message from a
- * table name, an inner exception's message, or both. Neither overload that takes an inner
- * exception passes it on as InnerException, so only its text survives. The name-and-inner form
+ * table name, an inner exception's message, or both. Both overloads that take an inner exception
+ * also pass it on as InnerException, so its type and stack trace survive. The exceptions that are
+ * given a table name keep it in a property (TableName or RelatedTableName), which is null when no
+ * name is known. The inner-only form of AddTableException repeats the inner message and takes the
+ * name over when the inner exception is itself an AddTableException. The name-and-inner form
  * puts a blank line between the two messages, for example "Add table 'T' failed.\n\nreason".
  * RelatedTableDoesNotExistException, TableCollectionIsNullException and TableIsNullException carry
  * fixed or name-filled messages. TableDoesNotExistException hands the item kind "table" to
@@ -30,10 +33,14 @@
         /// <summary>
         /// Creates a new instance of AddTableException.
         /// </summary>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">
+        /// The exception that made the add fail. It is kept as InnerException,
+        /// and its table name is taken over if it is an AddTableException.
+        /// </param>
         public AddTableException(Exception innerException)
-            : base(innerException.Message)
-        {
+            : base(innerException.Message, innerException)
+        {
+            this.tableName = GetTableName(innerException);
         }
 
         /// <summary>
@@ -43,16 +50,51 @@
         public AddTableException(string name)
             : base(string.Format("Add table '{0}' failed.", name))
         {
-        }
-
-        /// <summary>
-        /// Creates a new instance of AddTableException.
-        /// </summary>
-        /// <param name="innerException"></param>
+            this.tableName = name;
+        }
+
+        /// <summary>
+        /// Creates a new instance of AddTableException.
+        /// </summary>
+        /// <param name="innerException">
+        /// The exception that made the add fail. It is kept as InnerException.
+        /// </param>
         /// <param name="name">The name of the table.</param>
         public AddTableException(string name, Exception innerException)
-            : base(string.Format("Add table '{0}' failed.\n\n{1}", name, innerException.Message))
-        {
+            : base(
+                string.Format("Add table '{0}' failed.\n\n{1}", name, innerException.Message),
+                innerException)
+        {
+            this.tableName = name;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private readonly string tableName;
+
+        /// <summary>
+        /// Gets the name of the table that could not be added,
+        /// or null when no name is known.
+        /// </summary>
+        public string TableName
+        {
+            get { return this.tableName; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the table name from an inner AddTableException. Other exceptions
+        /// may name a different table, such as a related one, so they give null.
+        /// </summary>
+        private static string GetTableName(Exception innerException)
+        {
+            AddTableException addTableException = innerException as AddTableException;
+            return addTableException == null ? null : addTableException.TableName;
         }
 
         #endregion
@@ -80,6 +122,22 @@
         public RelatedTableDoesNotExistException(string value)
             : base(string.Format("The related table '{0}' does not exist.", value))
         {
+            this.relatedTableName = value;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private readonly string relatedTableName;
+
+        /// <summary>
+        /// Gets the name of the related table that does not exist,
+        /// or null when no name was given.
+        /// </summary>
+        public string RelatedTableName
+        {
+            get { return this.relatedTableName; }
         }
 
         #endregion
@@ -106,7 +164,8 @@
     public class TableDoesNotExistException : ItemDoesNotExistException
     {
         /// <summary>
-        /// Passes only the item kind, so the message cannot name the missing table.
+        /// Passes only the item kind, so the message cannot name the missing table
+        /// and TableName is null.
         /// </summary>
         public TableDoesNotExistException()
             : base ("table")
@@ -119,6 +178,18 @@
         public TableDoesNotExistException(string value)
             : base ("table", value)
         {
+            this.tableName = value;
+        }
+
+        private readonly string tableName;
+
+        /// <summary>
+        /// Gets the name of the table that was not found,
+        /// or null when no name was given.
+        /// </summary>
+        public string TableName
+        {
+            get { return this.tableName; }
         }
     }
 
